Question texts can greet or address a respondent with demographics written as #name#, but there is no way to say what to show when that demographic is unknown. Today a missing demographic leaves the raw #name# placeholder in the text the respondent reads, so authors avoid personalised wording altogether. Survey authors want to write #name|fallback# and have the respondent see the demographic's value when it is known and non-empty, and the fallback text otherwise. Existing #name# placeholders and texts without such a fallback must come out exactly as they do now.

BuildDemographicQuestionText walks the demographics dictionary and, for each pair, replaces "#" + key + "#" with the value, or with an empty string when the value is null, ignoring case. The executer calls it with the dictionary from GetAllUserDemographics, which merges existing demographics with those gathered in the interview. The replacement is driven entirely by the keys the dictionary holds, not by the placeholders the text holds. So a placeholder whose demographic was never gathered is never touched, and "#City#" reaches the respondent verbatim. An author has no way to guard against that short of not using the placeholder.

What I want is a second placeholder form, #name|fallback#, that always resolves: to the demographic's value when there is a usable one, otherwise to the fallback text. Making unknown plain placeholders vanish would also hide the raw marker, but it would change what existing #name# texts with an unknown demographic show today and would still leave the author no say over the wording. An explicit fallback is additive: text that does not use it is untouched.

Because this form is driven by what the text contains rather than by the dictionary's keys, I cannot bolt it onto the existing foreach. I need to find the placeholders in the text, so I bring in System.Text.RegularExpressions and keep a compiled static pattern. The separator becomes a public constant, Demographic_Fallback_Separator, next to Answered_State, the same way the file already exposes its state name, and the pattern is built from it with Regex.Escape. The name group excludes both '#' and the separator, and the fallback group excludes '#'. That way a match cannot run across two neighbouring placeholders, and a fallback may be empty.

I run the fallback pass after the plain loop, not before. The plain loop looks for "#City#" exactly, which never occurs inside "#City|your city#", so the loop cannot disturb the new form. Running afterwards also lets me keep the present behaviour for a null text. Today, with an empty demographics dictionary and a null text, the loop never runs and null comes back; with a non-empty dictionary, the call to text.Replace throws. Either way, after the loop, text is null only in the first case. I return it unchanged when it is null or contains no separator at all. That preserves the null result and skips the regex for the ordinary text that has no fallback.

Resolving a match is a small private static helper, ResolveDemographicFallback, placed at the end of the class. It trims the captured name, so "#City | your city#" works. It then looks the name up with StringComparison.OrdinalIgnoreCase, matching how the plain placeholders already ignore case. I do the lookup with Where/Select/FirstOrDefault, because the method is public and its dictionary need not be the case-insensitive one GetAllUserDemographics builds. When the value is missing, null, empty or only whitespace, the fallback group is returned as written. Otherwise the value is returned.

The rule for empty values deliberately differs from the plain form. A plain #name# with a null value becomes an empty string today, and I leave that alone. For the fallback form, an empty value is exactly the "unknown" case the author is guarding against, so it takes the fallback.

Take the text "Hello #FirstName|there#, how is #City#?" with demographics holding only City = "Leeds". Under the present lines the result is "Hello #FirstName|there#, how is Leeds?". Under the new lines it is "Hello there, how is Leeds?". If FirstName = "Ann" is also held, the present lines still give "Hello #FirstName|there#, how is Leeds?", because the loop looks for "#FirstName#". The new lines give "Hello Ann, how is Leeds?". A text such as "Pick one: yes | no", with no '#' around the bar, contains the separator but matches nothing, so it is returned as it was.

There are edge cases I accept. A text that already used "#something|something#" literally will now be resolved rather than shown. That is a difference callers can notice, and it is the point of the feature. A plain demographic value that itself contains a "#a|b#" sequence would be resolved in the second pass. That is a contrived case, and no realistic demographic value contains it. A null demographics argument still throws in the loop, as it does now.

The signature of BuildDemographicQuestionText stays the same. The executer's existing call, which reassigns checkedMessage from it, keeps compiling and gets identical output for every text that has no fallback placeholder before or after the plain loop. Nothing else in the file needs to change. BuildMessage and GetFieldsFromLoopActionOption are unrelated to placeholder handling. The method's summary does need rewriting, because it currently describes only the #name# form.

Tests should pin down several cases: a known demographic in the fallback form; a missing one; an empty or whitespace value taking the fallback; a name with different case and surrounding spaces; an empty fallback producing nothing; and two fallback placeholders side by side. Regression cases should check that a plain #name# text and a null text with empty demographics give exactly what they give today, and that a bar outside any placeholder is left alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarmeRia.Quavivio.GpProcessor.Impl
 {
@@ -18,9 +19,22 @@
         public const string Answered_State = "Answered";
 
         /// <summary>
+        /// Parts the name of a demographic from the text shown when it has no value, as in
+        /// #name|fallback#.
+        /// </summary>
+        public const string Demographic_Fallback_Separator = "|";
+
+        /// <summary>
         /// Where the executer logs.
         /// </summary>
         public ProcessorLogger Logger { get; set; } = new ProcessorLogger();
+
+        /// <summary>
+        /// A demographic placeholder that carries a fallback text: #name|fallback#.
+        /// </summary>
+        private static readonly Regex DemographicFallbackPlaceholder = new Regex(
+            "#([^#" + Regex.Escape(Demographic_Fallback_Separator) + "]+)" + Regex.Escape(Demographic_Fallback_Separator) + "([^#]*)#",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// The message that shows question in the user's language with the progress so far. For a
@@ -63,7 +77,8 @@
         }
 
         /// <summary>
-        /// text with each #name# of a demographic replaced by its value.
+        /// text with each #name# of a demographic replaced by its value, and each #name|fallback#
+        /// replaced by the value of that demographic, or by fallback when it has none or an empty one.
         /// </summary>
         public string BuildDemographicQuestionText(string text, Dictionary<string, string> demographics)
         {
@@ -71,7 +86,11 @@
             {
                 text = text.Replace("#" + pair.Key + "#", pair.Value ?? "", StringComparison.OrdinalIgnoreCase);
             }
-            return text;
+            if (text == null || !text.Contains(Demographic_Fallback_Separator))
+            {
+                return text;
+            }
+            return DemographicFallbackPlaceholder.Replace(text, match => ResolveDemographicFallback(match, demographics));
         }
 
         /// <summary>
@@ -86,5 +105,20 @@
                 .Select(m => m.Category)
                 .Distinct();
         }
+
+        /// <summary>
+        /// The value of the demographic a #name|fallback# placeholder names, or its fallback when
+        /// that demographic is missing or empty. The name is matched ignoring case, as with #name#,
+        /// and ignoring surrounding spaces.
+        /// </summary>
+        private static string ResolveDemographicFallback(Match match, Dictionary<string, string> demographics)
+        {
+            var name = match.Groups[1].Value.Trim();
+            var value = demographics
+                .Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+            return string.IsNullOrWhiteSpace(value) ? match.Groups[2].Value : value;
+        }
     }
 }
